The bridge tests leave gaps. Reading is only checked for a single top-level value, so nothing shows that the bridge reaches list elements when deserializing. That matters because the write test already shows that lists need special reach. No test sends bytes written through the bridge back through it, although every bridged peer does exactly that. Nothing pins what happens when neither key carries a value.

Add cases for reading inside a list, including a refused clash in an element, a full round trip, and the empty cases, so that these behaviours cannot drift unnoticed.

The test class builds two sets of options. Plain uses the contractless resolver, and Bridged is the same options passed through StationHubBridge.Attach. The Read helper serializes a hand-made Dictionary<string, object> with Plain and deserializes it as a CronFactoryDoneRunDto with Bridged. This lets a test send any mix of Station and Seat keys, nils included.

The write side is covered both for a lone value and for an element of a List<CronFactoryDoneRunDto>. The comment there says why: the bridge has to reach nested items, not just the top value. The read side has no matching case. Every read goes through Read, and Read only produces a top-level object. If the bridge hooked only the outermost formatter on deserialize, all the current read assertions would still pass. A list whose elements carry only Seat would come back with Station null, or the clash check would be skipped inside lists.

I want a second helper next to Read that does the same job for a list of key maps. It takes the maps as a params array, serializes the array with Plain, and deserializes a List<CronFactoryDoneRunDto> with Bridged. A MessagePack array is the same on the wire whether it came from an array or a list, so serializing the array directly avoids any conversion. At the call sites I spell out new Dictionary<string, object> rather than relying on target-typed new inside a params expansion. That keeps the calls unambiguous.

The new list test sends two elements. The first has only Seat = "editor" and JobName = "nightly", and the second has only Station = "reviewer" and JobName = "weekly". It expects two runs, with Station "editor" and "reviewer" and JobName "nightly" on the first. It then sends a single element with Station "editor" and Seat "reviewer" and expects the same refusal as the top-level case. It reads the message from the inner exception when there is one and looks for "'Seat' and 'Station'". That reuses exactly the pattern the existing clash check uses, so the two stay comparable.

A round trip is the other missing piece. The write test proves the bytes carry both keys with the value "editor". The read test proves two equal values are accepted. No test proves that the two halves meet. The new test serializes a run with Station "editor" and JobName "nightly" through Bridged and deserializes those bytes through Bridged. It expects "editor" and "nightly" back. Given the existing assertions, the bytes hold Station = "editor" and Seat = "editor", and the equal-values case says that reads as "editor". The test pins that chain as one behaviour.

The empty cases go into the existing read test next to the four positive assertions. A map with only JobName = "nightly" should leave Station null. A map with Station and Seat both nil should also give null. The existing test name, ReadsEitherKeyAndANilGivesTheOther, already implies that a nil never wins over a value. With nothing on either side, the only sensible result is the field's default. Pinning it stops a future change from treating two nils as a clash or throwing on a missing key.

I considered testing whether Plain can read bridged bytes, that is, whether the extra Seat key is skipped by the contractless resolver. That is a property of the resolver rather than of the bridge, so I leave it out. I also leave out what a null Station writes. No existing line says whether the bridge writes nil under both keys or omits them, and I do not want to invent a contract.

The header comment lists what the file checks, so it needs to mention reading inside a list and reading back what the bridge writes. No existing assertion is dropped or loosened. The only changes are one new helper, two new test methods and two extra assertions in the read test.

@@ -1,7 +1,7 @@
 /*
  * Checks that StationHubBridge, attached to contractless MessagePack options, writes a renamed
- * field under both its Station and Seat keys, reads either key, and leaves types it does not cover
- * byte-for-byte unchanged.
+ * field under both its Station and Seat keys, reads either key (alone or inside a list), reads back
+ * what it writes, and leaves types it does not cover byte-for-byte unchanged.
  */
 using System.Text.Json;
 using CcDirector.Gateway.Contracts;
@@ -27,6 +27,13 @@
     private static CronFactoryDoneRunDto Read(Dictionary<string, object> map) =>
         MessagePackSerializer.Deserialize<CronFactoryDoneRunDto>(MessagePackSerializer.Serialize(map, Plain), Bridged);
 
+    /// <summary>
+    /// Like <see cref="Read"/> but for a list of key maps, so a test can check the bridge reaches list
+    /// elements on the way in as well as on the way out.
+    /// </summary>
+    private static List<CronFactoryDoneRunDto> ReadList(params Dictionary<string, object>[] maps) =>
+        MessagePackSerializer.Deserialize<List<CronFactoryDoneRunDto>>(MessagePackSerializer.Serialize(maps, Plain), Bridged);
+
     [Fact]
     public void WritesBothKeysAloneAndInsideAList()
     {
@@ -51,11 +58,43 @@
         Assert.Equal("editor", Read(new() { ["Station"] = "editor", ["Seat"] = null }).Station);
         Assert.Equal("editor", Read(new() { ["Station"] = "editor", ["Seat"] = "editor" }).Station);
 
+        // With neither key, or only nils, there is nothing to read and the field stays empty.
+        Assert.Null(Read(new() { ["JobName"] = "nightly" }).Station);
+        Assert.Null(Read(new() { ["Station"] = null, ["Seat"] = null }).Station);
+
         // Two different values under the two keys are refused; MessagePack may wrap the bridge's
         // error, so the message is read from the inner exception when there is one.
         var e = Assert.ThrowsAny<MessagePackSerializationException>(() =>
             Read(new() { ["Station"] = "editor", ["Seat"] = "reviewer" }));
         Assert.Contains("'Seat' and 'Station'", (e.InnerException ?? e).Message);
+    }
+
+    [Fact]
+    public void ReadsEitherKeyInsideAList()
+    {
+        var runs = ReadList(
+            new Dictionary<string, object> { ["Seat"] = "editor", ["JobName"] = "nightly" },
+            new Dictionary<string, object> { ["Station"] = "reviewer", ["JobName"] = "weekly" });
+
+        Assert.Equal(2, runs.Count);
+        Assert.Equal("editor", runs[0].Station);
+        Assert.Equal("nightly", runs[0].JobName);
+        Assert.Equal("reviewer", runs[1].Station);
+
+        // A clash inside any element is refused, not only in the top value.
+        var e = Assert.ThrowsAny<MessagePackSerializationException>(() =>
+            ReadList(new Dictionary<string, object> { ["Station"] = "editor", ["Seat"] = "reviewer" }));
+        Assert.Contains("'Seat' and 'Station'", (e.InnerException ?? e).Message);
+    }
+
+    [Fact]
+    public void RoundTripsThroughTheBridge()
+    {
+        var run = new CronFactoryDoneRunDto { Station = "editor", JobName = "nightly" };
+
+        var back = MessagePackSerializer.Deserialize<CronFactoryDoneRunDto>(MessagePackSerializer.Serialize(run, Bridged), Bridged);
+        Assert.Equal("editor", back.Station);
+        Assert.Equal("nightly", back.JobName);
     }
 
     [Fact]
